The version 60 to 42 converter knows which type each source type becomes, but callers can't ask it. They can only propose a target and get yes or no, so code walking through tables or entities must keep its own copy of the pairing. A conversion refused for a wrong target also doesn't say which target would have been right.

Let callers look up the version 42 counterpart of a version 60 model type or entity class, getting null when there is none. When a refused entity's class has a counterpart, the error should name it too. Existing yes/no answers must not change.

The pairing between the two schema versions lives inside the two CanConvert overloads. Each is a row of tests of the form: if from is this version 60 type, return whether into is that version 42 type. The right-hand side of every row is exactly what a caller wants to know, but it is consumed by the comparison and only a boolean comes out. The knowledge is there; the method signature just has no way to hand it over.

That matters for anything that starts from the source side. Given a version 60 table, the natural question is where its rows go, not whether a candidate I already hold is acceptable. Today the only way to find out is to try each version 42 candidate in turn, or to write the six pairs down a second time next to the calling code. A second copy goes stale as soon as a pair is added here.

I add a lookup named GetTargetType, with one overload for IEntityType and one for Type, mirroring the two existing CanConvert overloads. The rows move into it and return the counterpart itself instead of comparing against it. CanConvert then becomes a single comparison between into and the looked-up target. I prefer this to leaving the CanConvert rows alone and writing the lookup beside them, because that would put two copies of each table in one class, which is the very duplication I want callers to avoid.

A dictionary would also hold the pairs, but it gains little for six entries, and for the model types it would need the data model instances read when the converter is built. The present rows read Watchdoc60DataModel.Instance and Watchdoc42DataModel.Instance at call time, and keeping them as plain tests preserves that. It also keeps the comparison by object identity for model types.

For a source with no counterpart I return null instead of throwing. The absence of a pair is an ordinary answer here, since CanConvert already treats it as a plain false. Null also makes the rewritten CanConvert correct without a special case: into has passed Contract.NotNull before the comparison, so it can never equal a null target. A null from is still refused by the same contract check, first in CanConvert and again in the lookup when it is called directly.

Take from as typeof(Member60Entity). With into as typeof(Member42Entity), CanConvert returns true today because the Member row compares equal; afterwards the lookup gives typeof(Member42Entity) and the comparison is again true. With into as typeof(Role42Entity) both give false. With from and into both typeof(Member42Entity), no row matches today and the result is false; afterwards the lookup gives null and the result is still false. What is new is that a caller can pass typeof(Member60Entity) alone and receive typeof(Member42Entity).

The refusal in Convert benefits from the same lookup. At present a Member60Entity asked to become a Role42Entity ends in an ArgumentException saying that the entity cannot be converted into type Role42Entity, and whoever reads it must go and find the right type. With the lookup at hand the same message continues with ", expected type Member42Entity". The exception type and the existing wording stay as a prefix, so only code comparing the complete text would notice, and I think that is unlikely.

The hint needs some care, because the lookup matches exact types only. An entity whose class derives from Member60Entity has no entry of its own, and TryConvert probably accepts such subclasses, so a message claiming that the entity has no counterpart could be false. I therefore add the hint only when the lookup finds something and otherwise leave the message exactly as it is. That also covers entities from outside version 60, where there is nothing useful to suggest.

On the calling side, the replication code picks this converter through Default when the other database is at Version42, and that keeps working because nothing existing changes its signature. StatCollector puts it in a variable that probably has the shared interface type, so code there would need the concrete class to reach the lookup. I leave the interface alone: extending it would force the converter for the opposite direction to change as well, which is a separate decision.

Tests should pin all six pairs for both overloads, and check that a version 42 type gives null and a null argument is refused. For CanConvert I want one matching pair, one crossed pair and one identity pair per overload, to prove that the answers are unchanged. For Convert, one test should check that a wrong target for a Member60Entity names Member42Entity in the message, and another that an entity without a counterpart still yields the present text with nothing appended.

@@ -7,7 +7,10 @@
 	using Renvolia.Watchdoc.Statistics.Entities.V42;
 
 	/// <summary>Provides methods to extract data about entities from one schema version to another one</summary>
-	/// <remarks>Conversions may fail if some data has changed so much that they cannot be mapped, for example if it has been normalized in some way</remarks>
+	/// <remarks>
+	/// Conversions may fail if some data has changed so much that they cannot be mapped, for example if it has been normalized in some way.
+	/// The version 42 counterpart of a version 60 type can be looked up with GetTargetType, without converting anything.
+	/// </remarks>
 	public class Watchdoc60To42EntityConverter : IEntityConverter
 	{
 		/// <summary>Singleton instance of the converter</summary>
@@ -19,7 +22,8 @@
 		private Watchdoc60To42EntityConverter() { }
 
 		/// <summary>
-		/// Each source model type maps to exactly one target type. The comparison uses object
+		/// True only when <paramref name="into"/> is the type that GetTargetType returns for
+		/// <paramref name="from"/>. The comparison uses object
 		/// identity on the model singletons, so only the instances held by
 		/// Watchdoc60DataModel.Instance and Watchdoc42DataModel.Instance are recognised. Identity
 		/// pairs are not listed, so this returns false for them.
@@ -29,14 +33,25 @@
 			Contract.NotNull(from, nameof(from));
 			Contract.NotNull(into, nameof(into));
 
-			if (from == Watchdoc60DataModel.Instance.Documents) return into == Watchdoc42DataModel.Instance.Documents;
-			if (from == Watchdoc60DataModel.Instance.Members) return into == Watchdoc42DataModel.Instance.Members;
-			if (from == Watchdoc60DataModel.Instance.Roles) return into == Watchdoc42DataModel.Instance.Roles;
-			if (from == Watchdoc60DataModel.Instance.Incidents) return into == Watchdoc42DataModel.Instance.Incidents;
-			if (from == Watchdoc60DataModel.Instance.ServerCounters) return into == Watchdoc42DataModel.Instance.ServerCounters;
-			if (from == Watchdoc60DataModel.Instance.QueueCounters) return into == Watchdoc42DataModel.Instance.QueueCounters;
-
-			return false;
+			// "into" is never null here, so a source without counterpart gives false.
+			return into == GetTargetType(from);
+		}
+
+		/// <summary>Returns the version 42 model type that a version 60 model type is converted into.</summary>
+		/// <param name="from">Model type of the source, recognised by object identity</param>
+		/// <returns>The only matching target model type, or null if <paramref name="from"/> has no counterpart</returns>
+		public IEntityType GetTargetType(IEntityType from)
+		{
+			Contract.NotNull(from, nameof(from));
+
+			if (from == Watchdoc60DataModel.Instance.Documents) return Watchdoc42DataModel.Instance.Documents;
+			if (from == Watchdoc60DataModel.Instance.Members) return Watchdoc42DataModel.Instance.Members;
+			if (from == Watchdoc60DataModel.Instance.Roles) return Watchdoc42DataModel.Instance.Roles;
+			if (from == Watchdoc60DataModel.Instance.Incidents) return Watchdoc42DataModel.Instance.Incidents;
+			if (from == Watchdoc60DataModel.Instance.ServerCounters) return Watchdoc42DataModel.Instance.ServerCounters;
+			if (from == Watchdoc60DataModel.Instance.QueueCounters) return Watchdoc42DataModel.Instance.QueueCounters;
+
+			return null;
 		}
 
 		/// <summary>
@@ -48,14 +63,24 @@
 			Contract.NotNull(from, nameof(from));
 			Contract.NotNull(into, nameof(into));
 
-			if (from == typeof(Document60Entity)) return into == typeof(Document42Entity);
-			if (from == typeof(Member60Entity)) return into == typeof(Member42Entity);
-			if (from == typeof(Role60Entity)) return into == typeof(Role42Entity);
-			if (from == typeof(Incident60Entity)) return into == typeof(Incident42Entity);
-			if (from == typeof(QueueCounter60Entity)) return into == typeof(QueueCounter42Entity);
-			if (from == typeof(ServerCounter60Entity)) return into == typeof(ServerCounter42Entity);
-
-			return false;
+			return into == GetTargetType(from);
+		}
+
+		/// <summary>Returns the version 42 entity class that a version 60 entity class is converted into.</summary>
+		/// <param name="from">Class of the source entity, compared for exact equality (a derived class has no counterpart)</param>
+		/// <returns>The only matching target class, or null if <paramref name="from"/> has no counterpart</returns>
+		public Type GetTargetType(Type from)
+		{
+			Contract.NotNull(from, nameof(from));
+
+			if (from == typeof(Document60Entity)) return typeof(Document42Entity);
+			if (from == typeof(Member60Entity)) return typeof(Member42Entity);
+			if (from == typeof(Role60Entity)) return typeof(Role42Entity);
+			if (from == typeof(Incident60Entity)) return typeof(Incident42Entity);
+			if (from == typeof(QueueCounter60Entity)) return typeof(QueueCounter42Entity);
+			if (from == typeof(ServerCounter60Entity)) return typeof(ServerCounter42Entity);
+
+			return null;
 		}
 
 		public IEntityInfo Convert(IEntityInfo entity, Type into)
@@ -68,7 +93,10 @@
 			// ArgumentException naming the entity and the target type.
 			if (!TryConvert(entity, into, out retVal))
 			{
-				throw new ArgumentException($"Cannot convert entity {entity} into type {into.Name}");
+				// The expected type is only added when the exact class of the entity has a counterpart.
+				Type expected = GetTargetType(entity.GetType());
+				string hint = expected != null ? $", expected type {expected.Name}" : string.Empty;
+				throw new ArgumentException($"Cannot convert entity {entity} into type {into.Name}{hint}");
 			}
 			return retVal;
 		}
